The performance-realisation calculator only copes with uploads in which every cell is text. Spreadsheet readers usually hand over typed cells: real dates, Excel serial day numbers and numeric amounts. Today any of these fails the whole upload with a bare cast error. So does a trailing empty row, or an amount written with thousands separators such as 1,234.5. Uploads should be accepted as spreadsheets actually produce them. Fully blank rows should be ignored. When a cell truly cannot be read, the error should say which row and column to fix, so users are not left guessing.

CalcPerformanceRealisation walks the rows of a DataTable and builds a PerformanceRealisationCalc from five columns: Date, CurrencyName, ContractType, Amount and RealisedRate. Every cell goes through a hard cast to string before it is parsed. Dates use DateTime.Parse with the invariant culture. The two numbers use decimal.Parse with NumberStyles.Float and the invariant culture. The contract type uses Enum.Parse ignoring case. The comment above the loop admits the weaknesses: a typed cell throws InvalidCastException, and a thousands separator is rejected.

Those weaknesses are the normal case, not the odd one, for a method that takes a DataTable. A table filled from a spreadsheet reader usually types its columns. Dates arrive as DateTime, or as a double holding the serial day number. Amounts and rates arrive as double. Empty cells arrive as DBNull, and readers often emit trailing rows made only of DBNull. Today each of these stops the whole upload on its first occurrence. The error is an InvalidCastException that names neither the row nor the column. A cast from DBNull to string fails the same way, so a single stray empty line at the bottom of a sheet sinks an otherwise good file.

Take a sheet read with typed columns. Its first row has a Date cell of 2024-03-05 as DateTime, CurrencyName "usd", ContractType "Export", Amount as double 1000 and RealisedRate as double 83.25. Today the cast on the Date cell throws at once and nothing is returned. With the new reading, Date becomes 2024-03-05, the pair becomes USDINR through Pair, and Amount and RealisedRate become 1000 and 83.25. Suppose the spot row on or before that date has a bid of 83.00. MarketRate is then 83.00 on the export side. The gain is 1 × (83.25 − 83.00) × 1000 = 250.

The fix belongs in how a cell is read, not in the arithmetic. The lookup of the market rate, the side picked by Side and the sign from Sign all stay as they are. I am giving the file a small family of static readers, in keeping with the existing Pair, Side, Sign and Parse helpers. IsEmpty decides whether a value counts as empty: null, DBNull, or whitespace-only text. IsBlank tells whether a whole row is made of such values. Cell fetches a required cell, trims text, and throws a FormatException of the form "Row 3: Amount is empty." when there is nothing there. On top of these sit three readers. CellDate, placed beside MonthEnd, handles dates. CellDecimal, beside Cell, handles numbers. CellContractType, beside Sign, handles the contract type. Each wraps its own parse failures in a FormatException that quotes the row, the column and the offending value.

I considered a lighter fix that calls Convert.ToString on every cell and then keeps the existing string parsers. It fails for dates. A double serial such as 45356 would become the text "45356", which DateTime.Parse rejects. A DateTime cell would round-trip through text and lose nothing only by luck of format. Reading by the cell's actual type is the honest way. CellDate accepts DateTime as is, takes a DateTimeOffset's DateTime, turns a double through DateTime.FromOADate, and parses text with the invariant culture as before. For example, 45356 is 2024-03-05. FromOADate throws ArgumentException for a serial out of range; that is caught and reported like a format error.

For numbers, text is parsed with NumberStyles.Float plus AllowThousands, still in the invariant culture. "1,234.5" now gives 1234.5 instead of a FormatException. Any other cell goes through Convert.ToDecimal with the invariant culture, so double, float, int, long and decimal cells all work. A double such as 83.1 converts to 83.1 because Convert.ToDecimal rounds to fifteen significant digits. A boolean cell is rejected explicitly, since Convert would silently turn true into 1. NaN or an out-of-range double raises OverflowException, and a DateTime raises InvalidCastException; both become the row-and-column FormatException.

One consequence of AllowThousands needs stating. The invariant culture does not check group positions, so "1,2" reads as 12 rather than failing. That is how decimal.Parse behaves with this style. I accept it, because the alternative of rejecting every separator is exactly what the task asks to end.

The contract type is read by turning the cell into invariant text and calling Enum.TryParse with case ignored, so "export" and "IMPORT" still work. A numeric cell such as the double 1.0 becomes "1" and resolves to the enum value. I also check that the result is a defined value. Today Enum.Parse would accept "7" and yield an undefined ContractType, which Side and Sign would quietly treat as an export. Now that cell is reported as not a contract type. This is a small tightening, but it serves the same purpose of rejecting unreadable cells clearly.

The currency code is read with Cell and Convert.ToString before going to Pair. A numeric or oddly typed cell therefore still reaches Pair as text. Surrounding spaces are trimmed, which matters because Pair only expands codes of exactly three characters. " usd " would otherwise stay unexpanded and match no history.

Blank rows are skipped before any cell is read. A row is blank only when every item in its ItemArray is empty. A row with some cells filled and a required one empty is not skipped; it throws "Row n: Column is empty." Silently dropping half-filled lines would hide data mistakes. The row number is a 1-based counter over dataTable.Rows, incremented before the blank check. Skipped rows still count, so the number matches the row's position in the table. That is probably one less than the sheet row when the reader consumed a header line, and the message avoids claiming more than the table position.

Some behaviour deliberately stays. A missing column still throws the ArgumentException from the DataRow indexer, because Cell indexes by name just as the old code did. Text dates still parse with DateTime.Parse and the invariant culture. The market lookup still takes the last spot on or before the date. Rows without history still get a null MarketRate and a null gain. Apart from an undefined contract type such as "7", the only exceptions that change are for inputs that failed before: a failing cell now raises FormatException with a located message instead of InvalidCastException or a bare FormatException. The old comment above the loop becomes false. I am replacing it with one describing what is now accepted and how failures are reported, and I am adding a line to the file's header comment.

Tests should pin down the following. A table with typed DateTime and double columns produces the same items as the equivalent all-text table. A double date of 45356 reads as 2024-03-05. "1,234.5" reads as 1234.5. A trailing all-DBNull row yields no item and no error. A DBNull Amount on the second row throws a FormatException whose message is "Row 2: Amount is empty.". A ContractType of "7" or true-typed numbers fail with the row and column named. "export" in any case still resolves, and a currency of " usd " still maps to USDINR.

@@ -4,6 +4,7 @@
  * forward to the m-th month-end. History comes from ForexRates, reading spot rows only. Small
  * helpers turn a code into its pair, pick bid or ask by contract type and interpolate a forward
  * for any date, and the public calculators combine them without writing to the database or cache.
+ * Uploaded realisation sheets are read cell by cell, so text and typed cells are both accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,64 @@
         private static decimal Sign(ContractType? type) => type == ContractType.Import ? -1 : 1;
 
         /// <summary>
+        /// Text names the type in any case ("export", "IMPORT"); a numeric cell gives the enum's
+        /// value. An undefined value throws a FormatException naming the row and column.
+        /// </summary>
+        private static ContractType CellContractType(DataRow row, int line, string column)
+        {
+            var value = Cell(row, line, column);
+            if (Enum.TryParse<ContractType>(Convert.ToString(value, CultureInfo.InvariantCulture), true, out var type) && Enum.IsDefined(typeof(ContractType), type)) { return type; }
+            throw new FormatException($"Row {line}: {column} '{value}' is not a contract type.");
+        }
+
+        /// <summary>
         /// Null or empty cache text yields an empty list, so callers see no rates rather than an
         /// error.
         /// </summary>
         private static List<ForexRate> Parse(string json) => string.IsNullOrEmpty(json) ? new() : JsonConvert.DeserializeObject<List<ForexRate>>(json, Helper.GetJsonSettings());
 
+        /// <summary>Null, DBNull and whitespace text all count as an empty cell.</summary>
+        private static bool IsEmpty(object value) => value == null || value == DBNull.Value || (value is string s && string.IsNullOrWhiteSpace(s));
+
+        /// <summary>
+        /// A row of empty cells only, as spreadsheet readers emit for trailing lines, carries no
+        /// realisation and is skipped.
+        /// </summary>
+        private static bool IsBlank(DataRow row) => row.ItemArray.All(IsEmpty);
+
+        /// <summary>
+        /// Reads a required cell, trimming text; an empty one throws a FormatException naming the
+        /// 1-based row and the column, so an upload can be corrected.
+        /// </summary>
+        private static object Cell(DataRow row, int line, string column)
+        {
+            var value = row[column];
+            if (IsEmpty(value)) { throw new FormatException($"Row {line}: {column} is empty."); }
+            return value is string text ? text.Trim() : value;
+        }
+
+        /// <summary>
+        /// Text uses the invariant culture and may carry thousands separators (1,234.5); numeric
+        /// cells convert directly. A boolean or other unreadable cell throws a FormatException.
+        /// </summary>
+        private static decimal CellDecimal(DataRow row, int line, string column)
+        {
+            var value = Cell(row, line, column);
+            try
+            {
+                return value switch
+                {
+                    string s => decimal.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture),
+                    bool => throw new FormatException(),
+                    _ => Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new FormatException($"Row {line}: {column} '{value}' is not a number.", e);
+            }
+        }
+
         /// <summary>
         /// Ordering by Month puts spot first and forwards in maturity order, which Forward and
         /// CalcEDCPremium rely on.
@@ -72,6 +126,30 @@
 
         /// <summary>Month m of a quote matures at a month's end: 1 is the quote's own month, 2 the next.</summary>
         private static DateTime MonthEnd(DateTime date, int month) => new DateTime(date.Year, date.Month, 1).AddMonths(month).AddDays(-1);
+
+        /// <summary>
+        /// A date cell may hold a DateTime, a spreadsheet serial day number as a double (45356 is
+        /// 2024-03-05) or invariant-culture text.
+        /// </summary>
+        private static DateTime CellDate(DataRow row, int line, string column)
+        {
+            var value = Cell(row, line, column);
+            try
+            {
+                return value switch
+                {
+                    DateTime d => d,
+                    DateTimeOffset o => o.DateTime,
+                    double n => DateTime.FromOADate(n),
+                    string s => DateTime.Parse(s, CultureInfo.InvariantCulture),
+                    _ => throw new FormatException()
+                };
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                throw new FormatException($"Row {line}: {column} '{value}' is not a date.", e);
+            }
+        }
 
         /// <summary>Forward rate = spot + forward points, interpolated linearly in days between the month-ends around the date (flat past the last).</summary>
         private static ForexRate Forward(List<ForexRate> curve, DateTime date)
@@ -204,17 +282,21 @@
         {
             // Columns Date, CurrencyName, ContractType, Amount, RealisedRate; gain = ±(realised − that date's spot) × Amount.
             var list = new List<PerformanceRealisationCalc>();
-            // Every cell is cast to string, so a typed cell throws InvalidCastException; numbers
-            // use the invariant culture with NumberStyles.Float, which rejects a thousands
-            // separator such as 1,234.5.
+            // Cells may be text or typed as a spreadsheet reader leaves them; text numbers use the
+            // invariant culture and may carry thousands separators such as 1,234.5. Blank rows are
+            // skipped, and an empty or unreadable cell throws a FormatException naming its row
+            // (counted from 1 over the table) and column.
+            var line = 0;
             foreach (DataRow row in dataTable.Rows)
             {
+                line++;
+                if (IsBlank(row)) { continue; }
                 var item = new PerformanceRealisationCalc
                 {
-                    Date = DateTime.Parse((string)row["Date"], CultureInfo.InvariantCulture), CurrencyName = Pair((string)row["CurrencyName"]),
-                    ContractType = Enum.Parse<ContractType>((string)row["ContractType"], true),
-                    Amount = decimal.Parse((string)row["Amount"], NumberStyles.Float, CultureInfo.InvariantCulture),
-                    RealisedRate = decimal.Parse((string)row["RealisedRate"], NumberStyles.Float, CultureInfo.InvariantCulture)
+                    Date = CellDate(row, line, "Date"), CurrencyName = Pair(Convert.ToString(Cell(row, line, "CurrencyName"), CultureInfo.InvariantCulture)),
+                    ContractType = CellContractType(row, line, "ContractType"),
+                    Amount = CellDecimal(row, line, "Amount"),
+                    RealisedRate = CellDecimal(row, line, "RealisedRate")
                 };
                 // A date with no quote takes the last earlier spot; with none, MarketRate and the
                 // gain are null.
